The shared test base only lets a test press one key at a time for a fixed number of frames, and has no way to wait for something to happen in the scene. Tests that drive the truck or helicopter must guess frame counts and cannot hold two keys together, such as accelerating while steering. If a frame throws while a key is held, the key is never released. Tests need to hold several keys at once and to run frames until a condition holds. Such a wait should fail with a clear message after a frame limit, never hang, and always release held keys.

Today the base class gives tests one way to drive key input: Key holds a single KeyCode, runs a fixed number of frames, and releases it. It calls Engine.Hold, Engine.Frame(frames) and Engine.Release one after another. That fits short presses like M to close the objective or R to restart, but it falls short of what driving tests need. Accelerating while steering means two keys down in the same frames, and Key cannot do that, because each call releases its key before the next call holds another. Beyond that, there is no way to say "run until the truck reaches the landing point". A test has to pick a frame count by hand. If the count is too low the test fails for the wrong reason, and if it is too high the test is slow and hides how long the behaviour really took.

There is also a smaller flaw in Key itself. If Engine.Frame throws partway through, for example because a script under test throws, Release is never reached and the key stays held. The next test's constructor probably resets the engine, so the damage is limited. Still, any cleanup or assertion that runs frames after the throw would see the key held.

I want three things. The first is a multi-key hold for a fixed number of frames, Keys(frames, params keys). Key then delegates to it, so every existing call like Key(KeyCode.M) or Key(KeyCode.A) compiles and behaves the same. The second is Until, which takes a Func<bool>. It checks the condition before each frame and returns how many frames passed. If the condition still does not hold after the limit, it throws a TimeoutException whose message names what was awaited and the limit. The third is HoldUntil, which holds keys for the duration of such a wait. Both helpers that hold keys release them in a finally block, so a throwing frame or a timeout never leaves input stuck.

I considered giving Key an optional condition parameter instead. That would blur the meaning of its frames argument and make the default-argument overloads awkward next to params, so separate names read better at call sites. I also considered returning false on timeout instead of throwing. A bool is easy to ignore, though, and a silent miss would let a test continue from the wrong state. Throwing gives a message that says which wait failed. Until needs Func, and its failure needs TimeoutException, both from System, so the file gains a using System line. The file only uses Unity names like GameObject, Rect, Vector2, Screen and KeyCode, none of which clash with System, so the import causes no ambiguity.

The exact counting matters. Until checks the condition before running each frame, so a condition that is already true returns 0 and runs no frames. If a door opens on the third frame, the checks at 0, 1 and 2 fail, three frames run, and the check at 3 succeeds, so Until returns 3. After the loop has run limit frames, there is one last check, so a condition that becomes true on exactly the last frame still counts and returns limit. With limit 0, the loop body never runs and only that final check happens. With the default limit of 600, a condition that never holds runs 600 frames and then throws "the condition did not happen within 600 frames". In HoldUntil, the message names the held keys, joined with " + ". I join a KeyCode array with string.Join. It resolves to the generic IEnumerable overload, since a value-type array does not convert to object[], so the names print correctly.

Key's only behavioural change is the release on failure. Under the present lines, Key(KeyCode.M) holds M, runs one frame and releases M. Under the new lines it does the same, through Keys(1, KeyCode.M). LoadLevel and PlayLevel stay as they are. PlayLevel still calls Key(KeyCode.M) after loading.

A test of these helpers should pin down a few things. Until returns 0 without running a frame when the condition already holds. It returns the exact frame count for a condition that flips after n frames. It throws after the limit without running more frames than that. Keys and HoldUntil should leave no key held, both on success and when the wait times out.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -37,6 +38,23 @@
 			f.SetValue(script, Obj(f.Name, active));
 	}
 
+	/// <summary>
+	/// Runs frames until a condition holds, checking it before each frame, and returns how many
+	/// frames that took. Fails if it still does not hold after the limit.
+	/// </summary>
+	protected static int Until(Func<bool> done, int limit = 600, string what = "the condition")
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (done())
+				return frames;
+			Engine.Frame();
+		}
+		if (done())
+			return limit;
+		throw new TimeoutException(what + " did not happen within " + limit + " frames");
+	}
+
 	protected static float W => Screen.width;
 	protected static float H => Screen.height;
 
@@ -46,11 +64,22 @@
 	/// <summary>Clicks a screen point given in fractions (y up), where the HUD buttons are.</summary>
 	protected static void Tap(float x, float y) => Engine.Click(new Vector2(W * x, H * y));
 
-	protected static void Key(KeyCode key, int frames = 1)
+	protected static void Key(KeyCode key, int frames = 1) => Keys(frames, key);
+
+	/// <summary>Holds several keys together for some frames, then lets them all go.</summary>
+	protected static void Keys(int frames, params KeyCode[] keys)
 	{
-		Engine.Hold(key);
-		Engine.Frame(frames);
-		Engine.Release(key);
+		foreach (var key in keys)
+			Engine.Hold(key);
+		try
+		{
+			Engine.Frame(frames);
+		}
+		finally
+		{
+			foreach (var key in keys)
+				Engine.Release(key);
+		}
 	}
 
 	/// <summary>Loads the level scene of the truck game for a level, its screens not yet closed.</summary>
@@ -69,4 +98,23 @@
 		Key(KeyCode.M);
 		return truck;
 	}
+
+	/// <summary>
+	/// Holds keys while running frames until a condition holds, then lets them go, and returns the
+	/// frames taken. Fails, with the keys let go, if it does not hold within the limit.
+	/// </summary>
+	protected static int HoldUntil(Func<bool> done, int limit, params KeyCode[] keys)
+	{
+		foreach (var key in keys)
+			Engine.Hold(key);
+		try
+		{
+			return Until(done, limit, "holding " + string.Join(" + ", keys) + ", the condition");
+		}
+		finally
+		{
+			foreach (var key in keys)
+				Engine.Release(key);
+		}
+	}
 }
